The two Ogmios stage achievements, completing a stage through mind control and destroying a City stage with punches, are granted on stage victory as long as nothing disqualified them. That means a stage can be won without a single mind-controlled hit or punch on an enemy, and an Ogmios player who is merely present still gets the reward. Each achievement should need at least one hit of its own kind on an enemy during the started stage, as well as no disqualifying hit. The disqualifying rules and the ultimate achievement should stay as they are.

The two Ogmios flags work by exclusion. `_canEarnOgmiosMindControlAchievement` and `_canEarnOgmiosPunchOnlyAchievement` start true when the scene allows it, and damage events can only clear them. On victory, `OnSceneVictory` asks just two things of each achievement: is the flag still true, and does `IsThereCalsatia(CalsatiaType.Ogmios)` hold. Nothing asks whether the feat took place. "Nothing went wrong" is being read as "it was done", and the two differ whenever no relevant hit occurs.

That can happen because the damage handler ignores a lot. It looks at a hit only if the stage has started, the target belongs to `FactionEnum.Enemies` and the source belongs to `FactionEnum.Players`. Enemies destroyed by a source of another faction, or before the stage starts, leave both flags alone. Even a player-faction hit leaves the mind control flag true when `GetRootEntity` gives null, because the null check skips it.

Take a City stage with both achievements still locked and an Ogmios player present, where every enemy is damaged by sources in the `Enemies` faction, say stray fire hitting their own side. Under the present lines none of those hits gets past the faction condition, both flags are still true at victory, and both achievements are granted. With the new condition neither positive record is ever set, so neither is granted. The player did nothing the achievements describe, so that is the right answer.

Now take the same stage with one hit from a controlled enemy, whose source is in the `Players` faction and whose root entity is not a `PlayerEntity`. I expect that source not to carry `Ogmios_Punch`. Today the mind control flag survives and the punch flag is cleared, so victory grants mind control only. Afterwards the result is identical, since that hit also sets `_hasDealtMindControlDamage`. If a direct player hit follows, the flag is cleared and the achievement is lost, just as it is now.

So I want two facts per achievement: that it has not been spoiled, and that it has been performed. I add `_hasDealtMindControlDamage` and `_hasDealtPunchDamage` beside the existing flags and require both facts at victory. I considered starting the existing flags false and raising them on a good hit, but then a good hit after a bad one would raise the flag again and undo the disqualification. Keeping the two facts apart makes the order of hits irrelevant. A single three-state value per achievement would also work, but plain bools match how this class already tracks things.

Both facts belong in the branches that already judge the hit. For punches, the `HasProperty` test on `Ogmios_Punch` already splits the cases: without the property the hit disqualifies, with it the hit now counts. For mind control, the existing check treats a `PlayerEntity` root as damage dealt directly rather than through a controlled enemy. The complement, a non-null root of any other kind on the players' side, is therefore what this code already regards as acting through a controlled enemy, and it becomes the positive case.

A null root needs a decision. Today it does not disqualify, and I keep that. I don't let it count in favour either, because without an entity there is no controlled enemy to point to. The price is that a player whose only controlled hits arrive without a root entity would miss out. That seems unlikely, since a controlled enemy is presumably an entity itself, but it is worth confirming that `GetRootEntity` returns the enemy in that case. I also keep the explicit null comparison in front of the type test, so the disqualifying path judges exactly the same hits as before.

I ask for one qualifying hit, not a kill or a destroyed objective. The disqualifying side already works per hit, and combined with it one good hit means that every hit it can judge was of the right kind. Demanding a final blow would make the achievements stricter than the present rules suggest and would take them from stages where the player plainly fought in the required way.

The new bools start false and are never reset, which matches the present flags: those are only cleared by damage events and never raised again. The achievements manager goes on calling the same public methods with the same arguments, so nothing changes for it. The class summary and the comment above the damage condition speak only of clearing and disqualifying, so both have to mention the recorded hits as well. The ultimate check in `OnSceneVictory` is not touched.

Tests should pin down four cases for each achievement with an Ogmios player present: no judged hits gives no grant, one qualifying hit gives the grant, a qualifying hit followed by a disqualifying one gives none, and the reverse order gives none. For mind control, a stage whose only player-faction hit has a null root should also end without the achievement. A qualifying hit before the stage starts should not count, because the outer condition skips it.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Tracks conditions across a stage and grants achievements on stage and game victory. The Ogmios
-/// flags start true only in action scenes where the achievement is still locked; the punch flag
-/// also needs a City stage. Damage events during a started stage can only clear them.
-/// OnSceneVictory then grants whatever is still true, provided an Ogmios player is present. The
-/// ultimate flag is overwritten on each objective destruction, so the last objective destroyed
-/// decides.
+/// "can earn" flags start true only in action scenes where the achievement is still locked; the
+/// punch one also needs a City stage. Damage events during a started stage can only clear them,
+/// and separately record that a mind-controlled or punch hit has landed. OnSceneVictory grants an
+/// Ogmios achievement when its flag is still true, such a hit was recorded and an Ogmios player is
+/// present. The ultimate flag is overwritten on each objective destruction, so the last objective
+/// destroyed decides.
 /// </summary>
 public class VictoryAchievementsChecker : BaseAchievementsChecker
 {
@@ -12,6 +13,10 @@
 
 	bool _canEarnOgmiosMindControlAchievement = false;
 	bool _canEarnOgmiosPunchOnlyAchievement = false;
+	// Set by the first qualifying hit. Without one, the flags above only tell that nothing
+	// disqualified the player, not that the feat was performed.
+	bool _hasDealtMindControlDamage = false;
+	bool _hasDealtPunchDamage = false;
 	bool _lastObjectiveDestroyedByUltimate = false;
 
 	public VictoryAchievementsChecker(AchievementsManager achievementsManager) : base(achievementsManager)
@@ -28,7 +33,8 @@
 	public void OnDamageableDamaged(IDamageable damageable, DamageResult result)
 	{
 		// Only damage dealt during a started stage, by the player faction to the enemy faction,
-		// can disqualify the Ogmios achievements.
+		// matters for the Ogmios achievements. Each such hit can either disqualify an achievement
+		// or count towards it.
 		if(_gameFlowManager.HasStageStarted() && damageable.GetFaction() == FactionEnum.Enemies && result.source.GetFaction() == FactionEnum.Players)
 		{
 			//
@@ -37,19 +43,34 @@
 			if(_canEarnOgmiosMindControlAchievement)
 			{
 				var sourceRootEntity = result.source.GetRootEntity();
-				// Any such hit whose root entity is a player means the player dealt damage
-				// directly, not through a controlled enemy.
-				if(sourceRootEntity != null && sourceRootEntity is PlayerEntity)
+				// A hit whose root entity is a player was dealt directly, so it disqualifies. Any
+				// other root entity on the players' side is a controlled enemy, so the hit counts.
+				// A hit without a root entity proves neither.
+				if(sourceRootEntity != null)
 				{
-					_canEarnOgmiosMindControlAchievement = false;
+					if(sourceRootEntity is PlayerEntity)
+					{
+						_canEarnOgmiosMindControlAchievement = false;
+					}
+					else
+					{
+						_hasDealtMindControlDamage = true;
+					}
 				}
 			}
 			//
 			// Ogmios - Destroy a City stage only with punches
 			//
-			if(_canEarnOgmiosPunchOnlyAchievement && !HasProperty(result.source.GetGameObject(), AchievementPropertyEnum.Ogmios_Punch))
+			if(_canEarnOgmiosPunchOnlyAchievement)
 			{
-				_canEarnOgmiosPunchOnlyAchievement = false;
+				if(HasProperty(result.source.GetGameObject(), AchievementPropertyEnum.Ogmios_Punch))
+				{
+					_hasDealtPunchDamage = true;
+				}
+				else
+				{
+					_canEarnOgmiosPunchOnlyAchievement = false;
+				}
 			}
 		}
 
@@ -74,12 +95,14 @@
 
 	public void OnSceneVictory()
 	{
-		if(_canEarnOgmiosMindControlAchievement && IsThereCalsatia(CalsatiaType.Ogmios))
+		// The Ogmios achievements need at least one qualifying hit, so a stage won without any
+		// mind control or punch does not grant them.
+		if(_canEarnOgmiosMindControlAchievement && _hasDealtMindControlDamage && IsThereCalsatia(CalsatiaType.Ogmios))
 		{
 			OnAchievement(AchievementEnum.Ogmios_CompleteStageMindControl);
 		}
 
-		if(_canEarnOgmiosPunchOnlyAchievement && IsThereCalsatia(CalsatiaType.Ogmios))
+		if(_canEarnOgmiosPunchOnlyAchievement && _hasDealtPunchDamage && IsThereCalsatia(CalsatiaType.Ogmios))
 		{
 			OnAchievement(AchievementEnum.Ogmios_DestroyCityWithPunches);
 		}
